When shifting is on for the selection grid, picked runes and essences should sit side by side from the first slot. That only holds if the slot array has no holes to begin with. If a screen opens with an empty slot between two picks, deselecting an earlier one can leave the first slot empty. A new pick then lands ahead of older ones, so the slots no longer follow pick order. Every tap that changes the selection with shifting on should leave the picks packed at the front in their existing order, with a new pick last. Behaviour with shifting off must not change.

The toggle in _SelectCard walks _runeslist once and tries to do three jobs in that single pass: remember the first empty slot, find the id that was tapped, and, once the id is found, drag every later slot one place left. A value above zero is a picked id and zero or less is an empty slot. The isShiftItems setting decides whether the hole left by a deselected id stays where it is or gets closed.

The weakness is in what the shift closes. It moves the later slots by exactly one place, which is right for the one hole the tap has just made. A hole that was already in the array is treated like any other value and is carried along. The loop never asks whether the slot it copies holds a pick, so the picks are only sure to come out packed when they were packed before the tap.

Take three slots holding [5,-1,9] with shifting on, and deselect 5. At index 0 the match turns the slot into -1. At index 1 the old -1 is copied into slot 0, and at index 2 the 9 is copied into slot 1. The result is [-1,9,-1]: one pick left, and it is not in the first slot. If 3 is picked next, it goes into slot 0 and the array reads [3,9,-1], so the newer pick stands ahead of the older one.

Picking has the same gap in its logic without any deselect first. With [5,-1,9] and shifting on, picking 3 gives [5,3,9], because the first slot holding zero or less wins and the setting is not consulted on that path at all. With shifting off that is the wanted result, since slots there are fixed positions. With shifting on, the array is meant to be a packed row, and 3 should come last.

From an array without holes the present code cannot create one while shifting stays on: deselecting closes its own hole and picking fills the first free slot. So the trouble has to come from the starting state. Setup in a subclass replaces _runeslist, and it may well fill it from a stored team or set where a middle position is empty. The setting is also read from shared runtime data, so it could be switched on after holes were made with it off. Whether a given screen does either still has to be checked, but the toggle should not depend on it.

I want the toggle itself to restore the packed row whenever it changes something. The alternative is to have each Setup pack its array before handing it over, but that spreads one rule over many subclasses and does nothing if the setting changes later. It would also alter what a screen shows before the player has touched anything, which is a different decision from fixing what a tap does.

The method becomes easier to follow if its steps are separate. It reads isShiftItems once, looks for the id with Array.IndexOf, and if the id is there it clears the slot, closes holes when shifting is on, and returns true. If the id is not there, it closes holes first when shifting is on, then looks for the first empty slot. The order matters on that second path: packing before the search is what puts the new id behind the last older one.

Two small helpers carry the shifting. One closes a single hole by moving everything after it one place left and writing -1 into the last slot, which is what the present loop does after a match. The other walks from the last slot to the first and closes every empty slot that has a pick somewhere behind it. Going backwards is deliberate: everything to the right of the current index is already packed, so closing one hole never brings another one into the slot just handled.

For a deselect I close the freed slot first and then any remaining holes, although the second step alone would also pack the picks. The reason is the mix of zero and -1 among empty slots. With [5,0,0] and shifting on, deselecting 5 gives [0,0,-1] today. Using only the backward walk would give [-1,0,0], because no pick remains behind the freed slot. Both read as three empty slots, but keeping the exact values for arrays that were already packed costs one call and avoids a needless difference.

The earlier examples then come out as wanted. Deselecting 5 from [5,-1,9] first gives [-1,9,-1], and the backward walk closes slot 0 and ends at [9,-1,-1]. Picking 3 from [5,-1,9] first packs to [5,9,-1] and then fills the last slot, giving [5,9,3]. The ordinary case stays put: [5,7,9] minus 7 is [5,9,-1] before and after.

Edge cases hold up. A full array has no holes, so a refused pick closes nothing, returns false and leaves every slot alone. An array of zeros has no picks behind its empty slots, so the first pick into [0,0,0] still gives [5,0,0]. A zero-length array finds neither the id nor a free slot and returns false, and the single-hole helper, which writes to the last slot, is never reached. With shifting off neither helper runs, so [5,-1,9] plus 3 stays [5,3,9].

I keep working on the same array rather than building a packed copy and assigning it. The present code changes slots in place, and a subclass may hold a second reference to the array it supplied in Setup; a fresh array would quietly cut that link. The statements that assign _runeslist to itself do nothing for a plain field, so they have no place in the rewritten steps.

Two consequences deserve attention. The setting is now read on every call, including a pick, whereas today a pick that finds no match never reads it; since deselecting already needs the same runtime object, it is probably always set. And a pick with shifting on can now move other ids. A deselect already does that, so subclasses that draw slot positions in _MultiSelected probably refresh more than the tapped icon, but I want the comment at that call to say so. The team view calls a method with the same name, once with -1; the one here is private, so that is probably its own and stays unaffected.

A test should pin the arrays for both settings. With shifting on: [5,-1,9] minus 5, [5,-1,9] plus 3, and a longer row such as [5,-1,-1,8,2] minus 8, which should end as [5,2,-1,-1,-1] and proves that neighbouring holes are both closed. The packed cases [5,7,9] minus 7 and [5,0,0] minus 5 should keep their present results, and a pick into a full array should return false with nothing moved. With shifting off, [5,7,9] minus 7 must stay [5,-1,9] and adding 3 must refill the middle slot.

@@ -4,7 +4,9 @@
  * fixed-length _runeslist slot array through _SelectCard. Every multi-select tap then goes to the
  * subclass's _MultiSelected so it can redraw the markers. In single mode the tap goes straight to
  * _SingleSelected. Subclasses supply the card list, the sort types and the selection handlers, and
- * their Setup replaces _runeslist with an array of the length they need.
+ * their Setup replaces _runeslist with an array of the length they need. While isShiftItems is on,
+ * every tap that changes _runeslist also packs the picked ids at the front, whatever gaps the array
+ * came with.
  */
 using UnityEngine;
 using System;
@@ -23,7 +25,8 @@
     public int _runeSlot;
     /// <summary>
     /// Slot array of selected ids. A value above zero is a picked id and zero or less is an empty
-    /// slot, so the array length is the selection limit.
+    /// slot, so the array length is the selection limit. Setup may leave empty slots between picked
+    /// ids; with isShiftItems on they are closed by the first tap that changes the selection.
     /// </summary>
     public int[] _runeslist = new int[3];
     public Rune _targetRune;
@@ -112,76 +115,103 @@
 
             }
             // Runs for every tapped card type, whether or not the slots changed, so subclasses
-            // check canSelect themselves where that matters.
+            // check canSelect themselves where that matters. With isShiftItems on, picking as well
+            // as removing can move other ids, so markers that show a slot position may change on
+            // more icons than the tapped one.
             _MultiSelected(data, prefab);
 
         }
     }
     /// <summary>
     /// Toggles runeId in _runeslist and reports whether anything changed. If the id is already
-    /// present, its slot becomes -1. With isShiftItems on, each later slot moves one place left, so
-    /// [5,7,9] minus 7 gives [5,9,-1]; with it off the result is [5,-1,9]. Otherwise the id goes
-    /// into the first slot holding zero or less, so adding 3 to [5,-1,9] gives [5,3,9]. Returns
-    /// false when no slot is free.
+    /// present, its slot becomes -1; otherwise it goes into the first slot holding zero or less.
+    /// With isShiftItems off no other slot moves: [5,7,9] minus 7 gives [5,-1,9], and adding 3 to
+    /// that gives [5,3,9]. With it on the picked ids also end up side by side at the front, in
+    /// their old order: [5,7,9] minus 7 gives [5,9,-1], [5,-1,9] minus 5 gives [9,-1,-1], and
+    /// adding 3 to [5,-1,9] gives [5,9,3]. Returns false when no slot is free.
     /// </summary>
     bool _SelectCard(int runeId)
     {
-        int firstEmptySlotIndex = -1;
-        int firstDigitSlotIndex = -1;
-
+        bool isShiftItems = Game.runtimeData.selectionGridView.isShiftItems;
+        int selectedSlotIndex = Array.IndexOf(_runeslist, runeId);
+
+        if (selectedSlotIndex >= 0)
+        {
+            _runeslist[selectedSlotIndex] = -1;
+            if (isShiftItems)
+            {
+                // The slot freed by this tap goes first, then any gap that was there before it.
+                _CloseGap(selectedSlotIndex);
+                _CloseAllGaps();
+            }
+            return true;
+        }
+
+        if (isShiftItems)
+        {
+            // Without gaps the first empty slot is the one behind the last picked id, so the new
+            // id keeps its place in the pick order.
+            _CloseAllGaps();
+        }
+
+        int firstEmptySlotIndex = _FindEmptySlot();
+
+        if (firstEmptySlotIndex >= 0)
+        {
+            _runeslist[firstEmptySlotIndex] = runeId;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the first slot holding zero or less, or -1 when every slot is taken.
+    /// </summary>
+    int _FindEmptySlot()
+    {
         for (int i = 0; i < _runeslist.Length; i++)
         {
-            if (firstDigitSlotIndex == -1)
-            {
-                if (_runeslist[i] <= 0 && firstEmptySlotIndex == -1)
-                {
-                    firstEmptySlotIndex = i;
-                }
-                if (_runeslist[i] == runeId)
-                {
-                    _runeslist[i] = -1;
-                    _runeslist = _runeslist;
-                    firstDigitSlotIndex = i;
-
-                    //find first digit
-                    if (!Game.runtimeData.selectionGridView.isShiftItems)
-                    {
-                        return true;
-                    }
-                }
-
-
-            }
-            else
-            {
-                // Reached only after the match: slot i moves into the gap, and the gap moves one
-                // step right.
-                if (Game.runtimeData.selectionGridView.isShiftItems)
-                {
-                    //shift all digit
-                    _runeslist[firstDigitSlotIndex] = _runeslist[i];
-                    _runeslist[i] = -1;
-                    _runeslist = _runeslist;
-                    firstDigitSlotIndex++;
-                }
-
-            }
-
-        }
-
-        if (firstDigitSlotIndex != -1 && Game.runtimeData.selectionGridView.isShiftItems)
-        {
-            return true;
-        }
-
-        if (firstEmptySlotIndex >= 0)
-        {
-            _runeslist[firstEmptySlotIndex] = runeId;
-            _runeslist = _runeslist;
-            return true;
-        }
-
-        return false;
+            if (_runeslist[i] <= 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves every slot behind gapSlotIndex one place left and leaves -1 in the last slot.
+    /// </summary>
+    void _CloseGap(int gapSlotIndex)
+    {
+        for (int i = gapSlotIndex + 1; i < _runeslist.Length; i++)
+        {
+            _runeslist[i - 1] = _runeslist[i];
+        }
+        _runeslist[_runeslist.Length - 1] = -1;
+    }
+
+    /// <summary>
+    /// Closes every empty slot that has a picked id somewhere behind it. Empty slots at the end
+    /// stay as they are.
+    /// </summary>
+    void _CloseAllGaps()
+    {
+        bool hasPickedBehind = false;
+
+        // Backwards, so the slots behind i are already packed when the gap at i is closed.
+        for (int i = _runeslist.Length - 1; i >= 0; i--)
+        {
+            if (_runeslist[i] > 0)
+            {
+                hasPickedBehind = true;
+            }
+            else if (hasPickedBehind)
+            {
+                _CloseGap(i);
+            }
+        }
     }
 
     public void PopUpOverlay(Rune rune, DataCardIcon data, GridViewDataCardIcon prefab)
